A group of scheduled tasks cannot be stopped once it is running. Calling the scheduling method a second time, for example after reloading the config, leaves the earlier timers firing in the background. The service then loses its last reference to them, and each program can be launched twice per period. An empty list on the second call leaves the old timers running untouched.

The service should be able to stop one task by name or the whole group. Rescheduling should replace the group's timers rather than add to them. Once a stop returns, the stopped tasks must not launch their programs again.

Right now TasksSchdulingCalculation builds a fresh Dictionary of name to task and Timer whenever the list it receives is non-empty. The comment above that line already says timers from an earlier call are no longer held in the map. Nothing disposes those earlier timers. Each one has been armed with Change and re-arms itself from TasksTimerCallBack on every run. The lambda that captures the timer and its run time keeps the pair alive through the timer's own queue, so the old schedule goes on running with nothing in the service able to reach it. When the list is empty the map is not rebuilt at all, and the old entries stay there with their timers still live.

Take a minutely group with one task named Backup and a period of 5. It is scheduled at 10:00 with a start time of 10:00, so it runs at once and its stored run time moves to 10:05. At 10:02 the config is reloaded and the same list is scheduled again. The start is now in the past, so the subclass's TaskDueTimeCalculator picks the next due time, which is probably also 10:05. Two timers now fire at 10:05 and each one launches the program. The first timer is no longer in the map, so nothing can stop it. If the second call gets an empty list instead, the 10:05 launch still happens and every later one does too.

I want two public operations. One stops every task in the group and one stops a single task by name. TasksSchdulingCalculation calls the group stop before it does anything else, so a repeated call replaces the schedule instead of stacking a new one on top. An empty list on that call now actually ends the old schedule. The map itself keeps its current type and key, so the name uniqueness that validation enforces still matters for the same reason.

Disposing the timers is not enough on its own. The callback ends with timer.Change, and Change on a disposed Timer throws ObjectDisposedException. That would happen on a thread-pool thread outside the try block that guards Process.Start, which would probably bring the whole service down. There is a second race too. A callback can already be past its due check when the stop happens and launch the program a moment after the caller believes the task is stopped.

I handle both with one lock object that guards the map and every Change call on a scheduled timer. The callback gets a small check, called with the lock held, that asks whether the timer passed in is still the one stored under the task's name. The comparison is by reference, so a timer from an earlier scheduling call fails it even when the new schedule has a task of the same name. The callback takes the lock and runs this check once on entry. If the check fails it returns without launching anything. It takes the lock again at the end and checks again before re-arming. Both stop operations take the entry out of the map under that same lock. After that point no callback can call Change on the timer, so disposing it outside the lock is safe.

For the launch race I use Timer.Dispose with a WaitHandle. The timer is not counted as disposed until callbacks already running on it have finished, and the handle is signalled at that point. Both stop operations dispose each removed timer with a ManualResetEvent and then wait on all the events. So when a stop returns, any callback that had already passed its entry check has finished launching. No callback for a stopped task can start afterwards, because a new callback would fail the entry check.

A launch can still fall between the start of a stop and its return. I consider that acceptable, and I describe the guarantee in the doc comment as holding once the call returns. Dispose returns false if the timer was already disposed, and in that case the handle is never signalled. So I only wait on handles for which Dispose returned true, and I dispose the other events straight away so nothing waits forever.

The waiting happens outside the lock, and that matters. A callback that is mid-launch will reach for the lock to re-arm, so waiting while holding the lock would deadlock. For the same reason, calling a stop from inside a timer callback would wait on that callback itself. I note this in the doc comment instead of guarding against it, because nothing in the scheduling path does it. The abstract PeriodCalculator runs inside the callback, though, so a subclass should not stop tasks from there.

The scheduling loop also has to respect the lock. Timers for earlier tasks in the same loop start firing as soon as they are armed with a zero due time, and their callbacks read the map while the loop is still adding to it. Dictionary does not allow that. So the Add and the first Change move together inside the lock. Arming after the Add still guarantees that the first callback finds its own entry. The map's creation moves under the lock as well, because an old timer's callback that is waiting at the lock must see either the cleared map or the new one, and never one half-built.

The group stop clears the existing map instead of setting it to null. So after it runs, the empty-list case leaves an empty map, or null if nothing was ever scheduled, and the existing creation branch still replaces it when there are tasks. The entry check treats a null map as "not current", so the field can safely be null for a group that has never been scheduled.

The single-task stop returns false when the name is null, when nothing is scheduled, or when no entry has that name, and true after it has stopped the task. Each stop logs one line in the same " ---> " format as the rest of the file. The group stop logs how many tasks it stopped, and it returns before logging when there is nothing to stop. A first scheduling call therefore writes exactly the log lines it writes today. Only a repeated call adds a line saying that the earlier tasks stopped. That line concatenates TaskSchedulingType directly without ToLower, so it cannot fail on a null label.

Under the new code the Backup example goes differently. The 10:02 call first removes and disposes the 10:00 timer and waits for it. It then arms a new one whose first firing comes at once and re-arms it for a due time that is probably 10:05. At 10:05 the program is launched exactly once. If the 10:02 call receives an empty list, the log shows one task stopped and nothing runs at 10:05.

What callers do today keeps working. Validation is untouched, the scheduling method keeps its signature, and the abstract members keep their signatures, so the subclasses and the reflection lookup of TaskDueTimeCalculator in the tests are unaffected. The file's header comment and the callback's summary describe a life cycle with no stopping. I extend both so they mention the stop and the current-timer check.

A test should pin down several things. A second scheduling call leaves exactly one timer per name. After the group stop, a task whose due time has passed does not launch. The single-task stop returns false for an unknown name and true for a scheduled one, and only that task stops. Calling the group stop twice is harmless. A test can check the second point by giving the task a start time in the past, stopping immediately, and asserting that no "Run" line appears in the log afterwards.

@@ -6,6 +6,9 @@
  * task its own one-shot Timer. The timer callback starts the program once it is due, moves the
  * stored run time forward with the subclass's PeriodCalculator, and re-arms the timer for the next
  * run.
+ * StopTask and StopAllTasks take a task or the whole group out of the map and dispose its timers,
+ * and a new scheduling call first stops whatever the previous call set up, so a group never runs
+ * two sets of timers side by side.
  */
 using TestSimpleTaskScheduler.Utility;
 using System.Collections.Generic;
@@ -28,6 +31,11 @@
         /// </summary>
         Dictionary<string, Tuple<Tasks, Timer>> _taskAndRelatedTimer;
         /// <summary>
+        /// Guards _taskAndRelatedTimer and every Change call on a scheduled timer, so a timer that
+        /// has been taken out of the map is never armed again.
+        /// </summary>
+        readonly object _timersLock = new object();
+        /// <summary>
         /// These are scratch values that each pass of the scheduling loop overwrites.
         /// </summary>
         DateTime _currentDateTime;
@@ -45,6 +53,54 @@
         protected string TaskPeriodType { get; set; }
         public TasksService()
         {
+        }
+
+        /// <summary>
+        /// Stops every task this service has scheduled. Once it returns, no stopped task starts
+        /// its program again, because any run that was already starting has finished launching.
+        /// It must not be called from inside a timer callback, since it waits for those callbacks.
+        /// </summary>
+        public void StopAllTasks()
+        {
+            List<Timer> _timers = new List<Timer>();
+            lock (_timersLock)
+            {
+                if (_taskAndRelatedTimer == null || _taskAndRelatedTimer.Count == 0)
+                {
+                    return;
+                }
+                foreach (Tuple<Tasks, Timer> _entry in _taskAndRelatedTimer.Values)
+                {
+                    _timers.Add(_entry.Item2);
+                }
+                _taskAndRelatedTimer.Clear();
+            }
+            DisposeTimersAndWait(_timers);
+            Log.WriteLog(DateTime.Now.ToString() + " ---> " + _timers.Count + " " + TaskSchedulingType + " task(s) stopped");
+        }
+
+        /// <summary>
+        /// Stops one task of this group by name. It returns false when no task of that name is
+        /// scheduled, and true once the task's timer is disposed and any run that was already
+        /// starting has finished launching. Like StopAllTasks, it must not be called from inside a
+        /// timer callback.
+        /// </summary>
+        public bool StopTask(string taskName)
+        {
+            Timer _timer;
+            lock (_timersLock)
+            {
+                Tuple<Tasks, Timer> _entry;
+                if (taskName == null || _taskAndRelatedTimer == null || !_taskAndRelatedTimer.TryGetValue(taskName, out _entry))
+                {
+                    return false;
+                }
+                _taskAndRelatedTimer.Remove(taskName);
+                _timer = _entry.Item2;
+            }
+            DisposeTimersAndWait(new List<Timer> { _timer });
+            Log.WriteLog(DateTime.Now.ToString() + " ---> " + TaskSchedulingType + " task " + taskName + " stopped");
+            return true;
         }
 
         /// <summary>
@@ -179,13 +235,20 @@
         public void TasksSchdulingCalculation(List<Tasks> tasks)
         {
            
+            // Timers from an earlier call are stopped first, so a repeated call replaces the
+            // group's schedule, and an empty list ends it, rather than leaving the old timers
+            // running beside the new ones.
+            StopAllTasks();
             // The map is only created when tasks exist. It is keyed by name, which validation
             // keeps unique.
             if(tasks.Count!=0)
             {
-                 // A new map is built on each call, so timers from an earlier call are no longer
-                 // held in it.
-                 _taskAndRelatedTimer = new Dictionary<string, Tuple<Tasks, Timer>>();
+                 // A new map is built on each call; the timers of the earlier call were disposed
+                 // above, and their callbacks no longer find themselves in it.
+                 lock (_timersLock)
+                 {
+                     _taskAndRelatedTimer = new Dictionary<string, Tuple<Tasks, Timer>>();
+                 }
             }
            
             foreach (Tasks task in tasks)
@@ -229,10 +292,15 @@
                 // advanced run time for the next call. Each loop pass gets its own pair of these
                 // variables.
                 _timer = new Timer(state => TasksTimerCallBack(state, _timer, ref _runDateTime), task, Timeout.Infinite, Timeout.Infinite);
-                _taskAndRelatedTimer.Add(task.TaskName, new Tuple<Tasks, Timer>(task, _timer));
-                // The first firing comes at once. The callback then either runs the task, when it
-                // is due, or only re-arms for the stored run time.
-                _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                // Timers armed earlier in this loop may already be firing and reading the map, so
+                // the map is changed only under the lock.
+                lock (_timersLock)
+                {
+                    _taskAndRelatedTimer.Add(task.TaskName, new Tuple<Tasks, Timer>(task, _timer));
+                    // The first firing comes at once. The callback then either runs the task, when
+                    // it is due, or only re-arms for the stored run time.
+                    _timer.Change(TimeSpan.Zero, Timeout.InfiniteTimeSpan);
+                }
             }
          }
 
@@ -240,13 +308,21 @@
         /// <summary>
         /// This runs on a thread-pool thread. Once the run time has come, it starts the program and
         /// does not wait for it, so End is logged as soon as the process has launched. Then it
-        /// sets the timer for the next run time, in steps that a Timer takes.
+        /// sets the timer for the next run time, in steps that a Timer takes. A timer that has
+        /// been stopped, or replaced by a later scheduling call, neither runs its task nor re-arms.
         /// </summary>
         private void TasksTimerCallBack(object state, Timer timer, ref DateTime runDateTime)
         {
 
             // The state is the task that was given when the Timer was built.
             Tasks _task = (Tasks)state;
+            lock (_timersLock)
+            {
+                if (!IsCurrentTimer(_task, timer))
+                {
+                    return;
+                }
+            }
             // The check uses UtcNow to match the UTC run time.
             if (DateTime.UtcNow >= runDateTime)
             {
@@ -285,8 +361,57 @@
             // days away first arms for about 49.7 days; the callback then finds it not yet due and
             // arms again for the remaining 10.3 days. A run time that has just passed gives zero
             // and fires at once.
-            timer.Change(TimeSpan.FromTicks(Math.Max(0, Math.Min(runDateTime.Subtract(DateTime.UtcNow).Ticks, _maxTimerInterval.Ticks))), Timeout.InfiniteTimeSpan);
-
+            // The timer is re-armed only while it is still held for its task; a stop that came
+            // during the run has removed it, and Change on a disposed Timer would throw.
+            lock (_timersLock)
+            {
+                if (!IsCurrentTimer(_task, timer))
+                {
+                    return;
+                }
+                timer.Change(TimeSpan.FromTicks(Math.Max(0, Math.Min(runDateTime.Subtract(DateTime.UtcNow).Ticks, _maxTimerInterval.Ticks))), Timeout.InfiniteTimeSpan);
+            }
+
+        }
+
+        /// <summary>
+        /// Tells whether the timer is still the one held for the task's name. The comparison is by
+        /// reference, so a timer from an earlier scheduling call never matches. The caller must
+        /// hold _timersLock.
+        /// </summary>
+        private bool IsCurrentTimer(Tasks task, Timer timer)
+        {
+            Tuple<Tasks, Timer> _entry;
+            return _taskAndRelatedTimer != null
+                && _taskAndRelatedTimer.TryGetValue(task.TaskName, out _entry)
+                && ReferenceEquals(_entry.Item2, timer);
+        }
+
+        /// <summary>
+        /// Disposes each timer and then waits until its callbacks that were already running have
+        /// finished. Dispose returns false for a timer that was already disposed, and its handle
+        /// is then never signalled, so it is not waited on.
+        /// </summary>
+        private static void DisposeTimersAndWait(List<Timer> timers)
+        {
+            List<ManualResetEvent> _waitHandles = new List<ManualResetEvent>();
+            foreach (Timer _timer in timers)
+            {
+                ManualResetEvent _disposed = new ManualResetEvent(false);
+                if (_timer.Dispose(_disposed))
+                {
+                    _waitHandles.Add(_disposed);
+                }
+                else
+                {
+                    _disposed.Dispose();
+                }
+            }
+            foreach (ManualResetEvent _disposed in _waitHandles)
+            {
+                _disposed.WaitOne();
+                _disposed.Dispose();
+            }
         }
 
         /// <summary>
